The public timed-event handle only offers separate Start and Stop calls. To time a piece of work, callers must write the start/try/finally/stop pattern themselves. The easy version, start, do the work, stop, skips Stop whenever the work throws, so the timing is left open just when it matters most. Asynchronous work makes this easier to get wrong. I would like a built-in way to time a synchronous or asynchronous block with a handle. It should stop the handle whether the block succeeds or fails, pass back the block's result or exception unchanged, and leave disposing the handle to the caller.

The only public type declared here is ITrackHandle. It is an IDisposable with Start, Stop and a Data dictionary, and its summary says Start and Stop time the event while Data holds its properties. Nothing else in this file, the rest of the public surface or, as far as I know, the wider program helps a caller use those two methods correctly. The debug-mode handle implements Start and Stop as empty methods. The real handle comes from the platform side. A caller who gets one has only the raw pair to work with.

The weakness is the shape that raw pair invites. The obvious code is handle.Start(); DoWork(); handle.Stop();. If DoWork throws, say an InvalidOperationException, Start has run and Stop never does. The measurement probably stays open, or is closed later by whatever else touches the handle, and either way the reported duration is not the duration of DoWork. The correct pattern needs a try/finally around the work, with Start just before the try and Stop in the finally. It is short, but every caller has to repeat it, and the one-line habit wins in practice.

The asynchronous case is worse. With await inside the block, a caller who writes Start, await, Stop gets the same failure mode. A caller who forgets the await stops the handle as soon as the task is created, so the timing measures almost nothing. A helper that owns the await and the finally removes both mistakes.

I want the fix to live next to the interface and not inside it. Adding Time members to ITrackHandle itself would force every implementation to grow them: the debug-mode handle, the platform handle, and anything a test supplies. They would all carry the same try/finally. It would also be a breaking change for a public interface. Static extension methods on ITrackHandle give every existing handle the behaviour with no change to any implementation, and they compile against the interface as it stands. So I'll add a public static class in the Xamarin namespace, directly after the interface, so callers who already import that namespace for the handle see the helpers with no extra using.

The helpers come in four forms, because the work comes in four shapes. Time takes an Action. Time<T> takes a Func<T> and returns its result. TimeAsync takes a Func<Task>. TimeAsync<T> takes a Func<Task<T>> and returns the awaited result. That needs System.Threading.Tasks, which the file does not import yet. The sync pair and the async pair have the same body apart from the call and the await, so the repetition stays small and readable. I considered having the sync versions wrap into the async ones, but that would push synchronous callers through a Task for no reason.

Start is called before the try, not inside it. If Start itself throws, the handle was never started, so calling Stop would be wrong. In that case the work does not run at all and the exception from Start propagates as is. Inside the try, the work runs. In the finally, Stop runs whether the work returned or threw. No catch clause exists, so an exception from the work reaches the caller with its original type and stack, and the helper changes only whether Stop ran.

The helpers deliberately do not dispose the handle. Dispose may do more than end the timing; whether it also reports the event is probably up to the implementation, and I should not assume. A caller may also want to add entries to Data after the work finishes, or time several blocks with the same handle. So ownership stays with the caller, who can still wrap the whole thing in a using block. The summary on the new class says this plainly, and the comment on ITrackHandle gets a line pointing at the helpers so readers of the interface find them.

For null arguments, the synchronous helpers throw ArgumentNullException naming handle or action/func before calling Start. A null handle would otherwise fail as a NullReferenceException on the extension call. A null delegate would otherwise start the handle and then fail in the try, leaving a stopped timing for work that never existed. The async helpers are async methods, so the same checks surface as a faulted task rather than a synchronous throw. That is acceptable: awaiting the task still raises ArgumentNullException, and Start is still skipped. If the Func<Task> returns null, the await throws NullReferenceException inside the try, so Stop still runs. That matches the sync case of work that throws.

Two concrete inputs show the difference. Take a handle and work that throws InvalidOperationException. Under the present lines, written the usual way, the caller sees the exception and Stop has not been called. Under the new lines, handle.Time(work) calls Start, then the work, then Stop, and the caller sees the same InvalidOperationException. Second, handle.Time(() => 42) returns 42 after Start and Stop have both run once, in that order. With TimeAsync<int> and a delegate that awaits a delay and returns 7, Stop runs only after the delay completes, and awaiting the helper yields 7.

The file header describes what the file declares, so it needs a mention of the timing helpers to stay accurate. Nothing else in the file changes. IPlatformServices, the narrower interfaces and the TrackHandleReadyEvent delegate are untouched. The existing implementations of Start, Stop, FileExists, CrashProcess and the rest compile exactly as they do now, because no interface gains a member. Callers that use Start and Stop directly keep working. The helpers are purely additive.

A test with a recording fake handle should pin down the call order: Start then Stop, once each, for all four helpers. It should check that Stop is still recorded when the work throws and that the exception reaching the test is the original one. It should check that a throwing Start prevents both the work and Stop. It should check that the async helpers do not record Stop until the awaited work has completed, which a TaskCompletionSource completed by the test makes easy to observe. Null handle and null delegate cases should raise ArgumentNullException with the right parameter name, and the fake should record no Start call.

The change stays inside this one file. It adds one import, an extended header comment, an added sentence on the interface's summary, and the new static class. There is no new dependency beyond the task library, which portable profiles already include.

@@ -1,6 +1,7 @@
 /*
  * Declares the contracts between the portable core and each platform: the public timed-event
- * handle, platform services, and narrower interfaces for status, crash reports, files,
+ * handle with helpers that time a block of work through it (stopping the handle even when the
+ * work throws), platform services, and narrower interfaces for status, crash reports, files,
  * compression, network availability and test injection. Platform services raise lifecycle,
  * exception, crash, network and tracking events and provide logging, files, timing and
  * compression. ApplicationStatus adapts the platform's background, terminate and
@@ -9,18 +10,100 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.InsightsCore.States;
 
 namespace Xamarin
 {
 	/// <summary>
 	/// A timed event: Start and Stop time it, Data holds its properties.
+	/// TrackHandleExtensions times a block of work with it and always calls Stop.
 	/// </summary>
 	public interface ITrackHandle : IDisposable
 	{
 		void Start();
 		void Stop();
 		IDictionary<string, string> Data { get; }
+	}
+
+	/// <summary>
+	/// Times a piece of work with an <see cref="ITrackHandle"/>: Start runs before the work and
+	/// Stop runs after it, even when the work throws. The handle is not disposed; the caller
+	/// still owns it.
+	/// </summary>
+	public static class TrackHandleExtensions
+	{
+		public static void Time(this ITrackHandle handle, Action action)
+		{
+			if (handle == null)
+				throw new ArgumentNullException(nameof(handle));
+			if (action == null)
+				throw new ArgumentNullException(nameof(action));
+
+			handle.Start();
+			try
+			{
+				action();
+			}
+			finally
+			{
+				handle.Stop();
+			}
+		}
+
+		public static T Time<T>(this ITrackHandle handle, Func<T> func)
+		{
+			if (handle == null)
+				throw new ArgumentNullException(nameof(handle));
+			if (func == null)
+				throw new ArgumentNullException(nameof(func));
+
+			handle.Start();
+			try
+			{
+				return func();
+			}
+			finally
+			{
+				handle.Stop();
+			}
+		}
+
+		public static async Task TimeAsync(this ITrackHandle handle, Func<Task> func)
+		{
+			if (handle == null)
+				throw new ArgumentNullException(nameof(handle));
+			if (func == null)
+				throw new ArgumentNullException(nameof(func));
+
+			handle.Start();
+			try
+			{
+				await func();
+			}
+			finally
+			{
+				handle.Stop();
+			}
+		}
+
+		public static async Task<T> TimeAsync<T>(this ITrackHandle handle, Func<Task<T>> func)
+		{
+			if (handle == null)
+				throw new ArgumentNullException(nameof(handle));
+			if (func == null)
+				throw new ArgumentNullException(nameof(func));
+
+			handle.Start();
+			try
+			{
+				return await func();
+			}
+			finally
+			{
+				handle.Stop();
+			}
+		}
 	}
 }
 
